Substitution groups can only be built one at a time, through a call that wants a data store client and a primary key even when the raw row is already in hand. Code holding all the substitution rows of a combo group has no direct way to turn them into records, and the combo group factory keeps its own copy of the field mapping. Let a set of rows already read be converted in one call, in order and without database reads. Existing single-record creation must return the same results and errors.

Create does two jobs in one body. It first settles which COMBO_GROUP_SUBSTITUTIONS row to use, either the one supplied as source or one looked up by key, and then copies four fields from that row into a DbSubstitutionGroup. The copying needs nothing but the row, yet it can only be reached through a signature that also asks for a DataStoreClient, a long key and an untyped object. The comment beside the HierStrucID assignment shows the cost: DbComboGroupFactory repeats the mapping for each substitution, and anyone adding a field has to remember both places.

I want the mapping to stand on its own, with two ways into it. Create keeps its signature and its row selection, then hands the chosen row to a private CreateFromRaw. A new internal CreateAll takes a sequence of raw rows, runs each through the same method and returns a list. The assignments themselves stay as they are, so a record built from a set of rows cannot differ from one built singly. CreateAll takes no client at all, which makes the absence of database reads evident from its signature.

The obvious alternative is to leave this class alone and have callers loop over Create, passing each row as source. That works, but every iteration has to supply a client and a key that the supplied row makes irrelevant, and because source is an object, a row of the wrong type silently falls into the lookup instead of failing to compile. Another option is a method that takes a combo group key and reads its rows itself. That would need a query by combo group on the client, and I would have to check whether one exists; taking rows the caller already holds avoids depending on it.

Take a row with ComboGroupSubstitutionId 7, ComboGroup 100, AlternateComboGroup 200 and HierStrucID 1. Passed as source today, it gives a record whose four keys wrap 7, 100, 200 and 1, and it gives the same record once the mapping is separate. For two such rows with ids 7 and 9, the present code takes two calls to Create, each with its own key argument; CreateAll returns a list of two records, 7 first and then 9. An empty sequence gives an empty list, not null.

A null source in Create still means that the row has to be looked up, and a missing row still raises PartNotFound. The only shift there is that the DbSubstitutionGroup is now constructed after the row is settled, so a failed lookup no longer allocates one. CreateAll has no key to fall back on, so a null element in the sequence fails when its fields are read. I accept that, since its contract is rows that have already been read.

The warning about DbComboGroupFactory remains true until that class is moved over, so I keep it and make it point at CreateAll as the replacement. Switching that factory is a separate step, because how it stores its substitutions still has to be checked. Tests should pin all four keys for a supplied row, the PartNotFound failure for an absent one, and the count and order that CreateAll returns for zero, one and several rows.

@@ -1,5 +1,7 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System.Collections.Generic;
+
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
     /// <summary>
@@ -27,8 +29,6 @@
         /// </exception>
         internal static DbSubstitutionGroup Create(DataStoreClient ds, long comboGroupSubstitutionId, object source)
         {
-            DbSubstitutionGroup dbSubstitutionGroup = new DbSubstitutionGroup();
-
             RawRecords.COMBO_GROUP_SUBSTITUTIONS substitutionGroup = null;
 
             // A supplied COMBO_GROUP_SUBSTITUTIONS row bypasses the lookup; otherwise a missing
@@ -43,13 +43,44 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.COMBO_GROUP_SUBSTITUTIONS);
             }
 
+            return CreateFromRaw(substitutionGroup);
+        }
+
+        /// <summary>
+        /// Create the DB Records for raw records that have already been read, without any database reads.
+        /// </summary>
+        /// <param name="sources">
+        /// The raw database records, for instance every substitution of one combo group.
+        /// </param>
+        /// <returns>
+        /// One initialized <see cref="DbSubstitutionGroup" /> per raw record, in the order supplied.
+        /// </returns>
+        internal static List<DbSubstitutionGroup> CreateAll(IEnumerable<RawRecords.COMBO_GROUP_SUBSTITUTIONS> sources)
+        {
+            List<DbSubstitutionGroup> dbSubstitutionGroups = new List<DbSubstitutionGroup>();
+
+            foreach (RawRecords.COMBO_GROUP_SUBSTITUTIONS source in sources)
+            {
+                dbSubstitutionGroups.Add(CreateFromRaw(source));
+            }
+
+            return dbSubstitutionGroups;
+        }
+
+        /// <summary>
+        /// Map one raw record onto a new DB Record; both Create and CreateAll go through here.
+        /// </summary>
+        private static DbSubstitutionGroup CreateFromRaw(RawRecords.COMBO_GROUP_SUBSTITUTIONS substitutionGroup)
+        {
+            DbSubstitutionGroup dbSubstitutionGroup = new DbSubstitutionGroup();
+
             dbSubstitutionGroup.ComboGroupSubstitutionId = new DbKey.ComboGroupSubstitutionId(substitutionGroup.ComboGroupSubstitutionId);
             // Both ends of the substitution are stored as combo group keys; neither combo group is
             // loaded here.
             dbSubstitutionGroup.ComboGroup = new DbKey.ComboGroupID(substitutionGroup.ComboGroup);
             dbSubstitutionGroup.AlternateComboGroup = new DbKey.ComboGroupID(substitutionGroup.AlternateComboGroup);
-            // DbComboGroupFactory repeats this mapping for each substitution, so a field added
-            // here must be added there as well.
+            // DbComboGroupFactory repeats this mapping for each substitution. Until it uses
+            // CreateAll instead, a field added here must be added there as well.
             dbSubstitutionGroup.HierStrucID = new DbKey.HierStrucID(substitutionGroup.HierStrucID);
             
             return dbSubstitutionGroup;
